When individual pipe tags are positioned, the search for a free spot only ever moves down from the pipe. If the space below is crowded, the tag lands on other elements even when there is room above. Near the view's edges it is worse: spots outside the view pass as free, and the tag is then pulled back onto whatever is there, with zero conflicts recorded.

Please let tags use the space above the pipe when nothing at its height or below is free, judge every spot by where the tag will really sit, and record the conflict count for that final position. Free spots below must keep their priority.

The search in PosicionarIndividual starts at the pipe's own height, tries the left centre and then the right one, and after each level lowers vOrigem by _passo. It stops at the first candidate with no conflicts, or after MAX_TENTATIVAS levels, when it falls back on the candidate with the fewest. Nothing ever raises vOrigem, so the room above a pipe is never considered, however empty it is. In a crowded column that means accepting an overlap that a short move upwards would avoid.

Adding levels above the pipe is not enough by itself, because the loop measures raw positions and ClampUv only runs once it has finished. A candidate that has dropped below the bottom of a section has little or nothing around it, so it probably counts zero conflicts and ends the search. The clamp then brings it back to the bottom edge, and the conflicts there are not counted again. An upward pass placed after that loop would hardly ever be reached for exactly the pipes that need it most. The count therefore has to be taken at the clamped position.

Some numbers make this concrete. Take a view from 0 to 20 in U and 0 to 10 in V, a pipe at u = 10 and v = 1, raioFt 0.1, _offset 0.3, _meiaU 1, _meiaV 0.5 and _passo 0.5. The side centres are 8.6 and 11.4. Suppose there is an obstacle on each side that conflicts with any tag centre between -0.6 and 2.2 in V. Today the levels 1, 0.5, 0 and -0.5 all conflict, and -1 is free, so the left candidate is accepted with bestConflitos at 0. ClampUv then moves it to v = 0.5, right on the obstacle, and entry.conflitos still says 0.

With the clamped measurement, the same pipe gets one conflict at v = 1, and every lower level becomes v = 0.5, also with one conflict. The downward pass finds nothing free, so the upward pass tries 1.5 and 2, which conflict, and then 2.5, which does not. The tag ends at (8.6, 2.5) with a true count of 0. This assumes MAX_TENTATIVAS allows at least three levels, while the present outcome needs five.

The horizontal edge has a related trap. If the pipe sits at u = 1.5, the left centre is 0.1 and the clamp moves it to 1, only 0.5 from the pipe where 1.1 is needed. Today that is noticed after the search, and the tag jumps to the right centre, 2.9, at whatever height the left side had won, with no new count. If the right side has the same obstacle as before, the tag lands on it at v = 1. Measuring the clamped left position would not help either, because the entry's own pipe id is in ignorarIds and covering it goes uncounted.

So I decide which sides are usable before the search begins. The U that ClampUv returns does not depend on V, so one check per side holds for all levels. A side stays in lados only if its clamped centre is at least raioFt + _meiaU from the pipe, the same threshold as the present guard. If neither side qualifies, because the view is too narrow, both are tried, as happens now. The guard after the loop then has nothing left to do: either the chosen side clears the pipe, or the opposite one would not have cleared it either. In the example only 2.9 remains, and it climbs to v = 2.5.

I considered alternating one level down with one level up, which would keep tags closer to their pipes. However, it would move tags that find a free place below today whenever a nearer one exists above, and a drawing would change without need. Running the whole downward pass first avoids that. When every candidate tried lies inside the view, a tag that finds a free spot today gets exactly the same one, because vOrigem is still accumulated by subtracting the same step.

When nothing is free in either direction, the strict comparison keeps the earliest candidate among equal counts, so the upward pass only wins if it really has fewer conflicts. Plan views benefit from the upward pass too: ClampUv leaves their positions alone, so both sides always qualify with a non-negative _offset. The cost is at most twice as many levels, and only for tags that find no free place below. Repeated measurements at a clamped edge are redundant but harmless.

Callers keep the same signature, and entries are still processed in list order, each being added to tagsPosicionadas. The meaning of entry.conflitos becomes stricter, since it now belongs to the stored position, so some entries will report conflicts that used to be hidden. The layout selection adds 10 per conflict from ContarConflitos, so better individual positions will probably make that fallback score better against the group layouts. I accept that, as it reflects the real drawing.

Tests should pin down the two examples with their final coordinates and counts, plus a free level one step below that beats a free level one step above. A view too narrow for either side should still produce a clamped position and a real count rather than int.MaxValue. A plan case with the lower levels blocked should end above the pipe, and a tie between a lower and an upper candidate should keep the lower one.

@@ -3,7 +3,8 @@
  * bounding boxes are projected with UvDePt, and tag centres are kept inside the view limits
  * `_viewUv` using the half-tag sizes `_meiaU`/`_meiaV`. Collision checks test each candidate tag
  * rectangle, widened by `_margem`, against the shared `_obstaculos` list and against tags already
- * placed. PosicionarIndividual writes a position onto each TuboEntry. OrganizarGrupos clusters
+ * placed. PosicionarIndividual writes a position onto each TuboEntry, looking above the pipe only
+ * when nothing at its height or below is free. OrganizarGrupos clusters
  * nearby pipes and scores alternative layouts, keeping those individual positions as a fallback.
  * InserirTags then creates the IndependentTag elements from the `uTag`/`vTag` values stored on
  * each entry.
@@ -395,6 +396,10 @@
 
         // ── Estratégia INDIVIDUAL — cada tag busca posição livre ────────────────
 
+        /// <summary>
+        /// Posiciona cada tag ao lado do seu pipe: na altura dele ou abaixo e, se nada estiver
+        /// livre, acima. entry.conflitos corresponde à posição gravada, já com o clamp.
+        /// </summary>
         private void PosicionarIndividual(
             List<TuboEntry> paraTagear,
             List<(double u, double v, TuboEntry entry)> tagsPosicionadas)
@@ -418,64 +423,42 @@
                 // 10.4).
                 double tagDirCU = pipeCU + raioFt + _offset + _meiaU;
 
-                // Testa os dois lados a cada nível, deslocando apenas em V.
+                // Só entram os lados em que a tag, já com o clamp, não cobre o próprio pipe.
+                // Se os dois cobrem (view estreita demais), ambos são testados.
+                double[] lados = { tagEsqCU, tagDirCU };
+                var ladosFora = lados
+                    .Where(u => Math.Abs(ClampUv(u, pipePipeV).u - pipeCU) >= raioFt + _meiaU)
+                    .ToArray();
+                if (ladosFora.Length > 0) lados = ladosFora;
+
+                // Testa esses lados a cada nível, deslocando apenas em V.
                 double bestU = tagEsqCU, bestV = pipePipeV;
                 // Starting at int.MaxValue guarantees the first candidate is recorded even if it
                 // has conflicts.
                 int bestConflitos = int.MaxValue;
-                double vOrigem = pipePipeV;
-
-                // Up to MAX_TENTATIVAS levels, each `_passo` lower than the last. Left is tried
-                // before right at each level, and the loop stops at the first conflict-free
-                // candidate.
-                for (int tent = 0; tent < MAX_TENTATIVAS; tent++)
-                {
-                    int conf = ContarConflitosComTags(tagEsqCU, vOrigem, tagsPosicionadas, ignorarIds);
-                    if (conf == 0)
-                    {
-                        bestU = tagEsqCU; bestV = vOrigem; bestConflitos = 0;
-                        break;
-                    }
-                    // The strict comparison keeps the earliest candidate among equal counts, which
-                    // means the highest level and, within a level, the left side.
-                    if (conf < bestConflitos)
-                    {
-                        bestConflitos = conf; bestU = tagEsqCU; bestV = vOrigem;
-                    }
-
-                    conf = ContarConflitosComTags(tagDirCU, vOrigem, tagsPosicionadas, ignorarIds);
-                    if (conf == 0)
-                    {
-                        bestU = tagDirCU; bestV = vOrigem; bestConflitos = 0;
-                        break;
-                    }
-                    if (conf < bestConflitos)
-                    {
-                        bestConflitos = conf; bestU = tagDirCU; bestV = vOrigem;
-                    }
-
-                    // Desce um passo em V para a próxima tentativa
-                    vOrigem -= _passo;
-                }
-
-                (bestU, bestV) = ClampUv(bestU, bestV);
-
-                // Guard: se o clamp aproximou demais a tag do pipe, tenta o lado oposto.
-                if (Math.Abs(bestU - pipeCU) < raioFt + _meiaU)
-                {
-                    // The clamp may have pulled the tag back over the pipe. In that case the
-                    // opposite side, also clamped, is used only if it clears the pipe. Otherwise
-                    // the clamped position is kept, and the stored conflict count is not
-                    // recomputed.
-                    if (bestU <= pipeCU)
-                    {
-                        var (u2, v2) = ClampUv(tagDirCU, bestV);
-                        if (Math.Abs(u2 - pipeCU) >= raioFt + _meiaU) { bestU = u2; bestV = v2; }
-                    }
-                    else
-                    {
-                        var (u2, v2) = ClampUv(tagEsqCU, bestV);
-                        if (Math.Abs(u2 - pipeCU) >= raioFt + _meiaU) { bestU = u2; bestV = v2; }
+
+                // Up to MAX_TENTATIVAS levels going down from the pipe's own height, then as many
+                // above it, tried only when none of the first ones is free. Left comes before
+                // right, and the search ends at the first level with a conflict-free candidate.
+                foreach (double sentido in new[] { -1.0, 1.0 })
+                {
+                    double vOrigem = sentido < 0 ? pipePipeV : pipePipeV + _passo;
+                    for (int tent = 0; tent < MAX_TENTATIVAS && bestConflitos > 0; tent++)
+                    {
+                        foreach (double uLado in lados)
+                        {
+                            // Conta os conflitos onde a tag vai ficar de fato, depois do clamp.
+                            var (uCand, vCand) = ClampUv(uLado, vOrigem);
+                            int conf = ContarConflitosComTags(uCand, vCand, tagsPosicionadas, ignorarIds);
+                            // The strict comparison keeps the earliest candidate among equal counts.
+                            if (conf < bestConflitos)
+                            {
+                                bestConflitos = conf; bestU = uCand; bestV = vCand;
+                            }
+                        }
+
+                        // Avança um passo em V para a próxima tentativa
+                        vOrigem += sentido * _passo;
                     }
                 }
 
